A panel today has a heading and one body, and nothing after it. The body is either a ready HTML string or a nested builder, and the string wins when both are set, so a caller cannot close a table panel with a summary or a note.

Let a panel carry an optional footer, given as ready HTML or as a builder under the same precedence. By default it should fold away with the body, but a caller must be able to keep it visible while the panel is collapsed. Panels without a footer must render exactly as they do now.

The body part of Build has one slot. It opens a div with class panel-body, then looks at GetBody(): a non-empty string is written with WriteLine, otherwise a non-null GetBodyBuilder() is built into the same writer and followed by a line break. These are two arms of one if/else, so a panel shows either the string or the builder, never both. After that the three open divs are closed and Build is finished.

That is enough for a panel that only wraps a table, but there is no place for closing content. Take a caller that sets the body builder to a table and also calls SetBody with "<p>Two rows</p>", hoping for a line under the table. Today the string is non-empty, so the paragraph is written and the builder is never run: the table disappears without a sign. One way round it is a special builder that writes the table and then the paragraph, which every such caller would have to write for itself.

One tempting answer is to turn the else-if into a second if, so that string and builder both appear. I don't want that. It changes what a panel with both set produces today, it fixes an order nobody chose, and it still gives no separate element to style. The precedence is a documented rule in the code, and I would rather keep it and add a slot of its own.

So the footer becomes a second section with its own div, class panel-footer, next to panel-body. The existing class names, panel panel-default and panel-collapse collapse in, follow the Bootstrap 3 panel vocabulary, and panel-footer is the name that vocabulary has for this part. Whether the stylesheet delivered with the generated pages carries a rule for it still has to be checked; without one the footer is still valid markup, only plain.

For the inputs I mirror the body: SetFooter takes ready HTML, SetFooterBuilder takes an IElementBuilder, and a non-empty string wins over the builder. Someone who knows the body setters then has nothing new to learn. The footer string is written as it stands, just as the body string is, because it is meant to be markup and not plain text.

The more interesting question is where the footer goes relative to the collapse wrapper. The wrapper's class is "collapse" when GetCollapsed() is true and "collapse in" otherwise, so whatever sits inside it folds with the body. For a note about the table that is right. For a summary it is wrong, since a summary is most useful when the table is folded away. The property table code creates its nested panels with SetCollapsed(true), so a footer that could only live inside the wrapper would start out hidden there every time.

Both placements are therefore needed, and a single flag picks between them. SetFooterCollapses(true) puts the footer inside the wrapper after the body, and false puts it after the wrapper has closed but still inside the outer panel div. I set true in the constructor, beside SetCollapsible(true), because folding everything under the heading is what a reader expects of a collapsible panel. The flag only concerns position; it does not touch the heading icons or the wrapper class.

With two sections that open a div, indent, write string or builder, unindent and close, copying the block twice more would give three places to keep in step. I move that sequence into a private WriteSection that takes the class name, the string and the builder, and the body goes through it first. The calls for the body run in the same order as before: BeginTagWithClass, Indent++, the content, Indent--, WriteEndTag and WriteLine. The body markup therefore does not change by a character.

WriteSection takes an HtmlTextWriter. The helper's factory result is held in a var, but the file imports System.Web.UI and everything called on w here, Indent, WriteEndTag and WriteLine, belongs to that class. The factory probably returns exactly this type or one derived from it, and compiling will settle that, along with the first parameter of BeginTagWithClass.

The two sections differ in one point. The panel-body div is written even when neither a string nor a builder is set, and that has to stay, since page scripts or styles may count on it. An empty footer div, on the other hand, would put a stray strip under every existing panel. HasFooter guards both positions: it is true for a non-empty string or a non-null builder. With GetFooter() null or "" and no footer builder, neither branch runs, and the output ends with the same closing tags and the same line breaks as now. The document and property table callers set no footer, so they fall into this case.

Running the earlier example through the new lines: the caller sets the table as body builder and calls SetFooter("<p>Two rows</p>"). GetBody() is null, so the table is built inside panel-body. HasFooter() is true and GetFooterCollapses() is true by default, so a panel-footer div holding the paragraph follows, still before the wrapper's closing tag. Both pieces show, and both fold together.

Now the same panel with SetCollapsed(true) and SetFooterCollapses(false). The wrapper gets class "panel-collapse collapse" and contains only panel-body. The first footer branch is skipped, the wrapper closes, and then the second branch writes panel-footer one indent level further out, as a sibling of the wrapper. The paragraph stays readable while the table is hidden. I expect the page script that toggles panels to act on the wrapper, in which case a sibling is left alone, but that should be confirmed in a generated page.

A few edges remain. A footer builder that writes nothing still yields a panel-footer div, because HasFooter cannot know the result beforehand; buffering the output just to find out is not worth it. If both footer string and footer builder are set, the string wins and the builder is not run, which the setter comment says. A panel with SetCollapsible(false) can have a footer too, since neither branch looks at that flag. The comment on Build speaks of four nesting levels, and its list has to include the footer contents, which sit at the level of the body contents or one further out.

Tests should pin the unchanged case first: a panel with only a body, string or builder, gives the text it gives today, and one with neither still has its empty panel-body. Then one case per position, asserting that panel-footer comes before the wrapper's closing tag by default and after it with SetFooterCollapses(false). A case with both footer inputs set should show that only the string appears, and one with an empty footer string and no builder that panel-footer is absent.

@@ -1,10 +1,11 @@
 /*
  * Renders a collapsible panel as nested div markup. The outer panel div holds a heading row with
  * optional expand/collapse icons, the header, a badge and a checkbox, followed by a collapse
- * wrapper that holds the body. Callers set the fields through the setters and then call Build.
- * Build reads the fields through the getters and writes everything to the given TextWriter in one
- * pass. The body comes either from a ready HTML string or from another IElementBuilder, so a panel
- * can wrap tables or other builders.
+ * wrapper that holds the body and, when one is set, a footer. The footer can also be placed after
+ * the wrapper, where it stays visible while the panel is collapsed. Callers set the fields through
+ * the setters and then call Build. Build reads the fields through the getters and writes everything
+ * to the given TextWriter in one pass. The body and the footer each come either from a ready HTML
+ * string or from another IElementBuilder, so a panel can wrap tables or other builders.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
 		private string badge;
 		private string body;
 		private IElementBuilder bodyBuilder;
+		private string footer;
+		private IElementBuilder footerBuilder;
+		private bool footerCollapses;
 		private bool isChecked;
 		private string checkBoxId;
 		private string checkBoxClass;
@@ -33,13 +37,15 @@
 
 		/// <summary>
 		/// The defaults give an h2 heading, the check-header checkbox class and a collapsible
-		/// panel; collapsed stays false, so a new panel renders expanded.
+		/// panel; collapsed stays false, so a new panel renders expanded. A footer, when one is
+		/// set, folds together with the body.
 		/// </summary>
 		public PanelElementBuilder()
 		{
 			SetHeaderTag("h2");
 			SetCheckBoxClass("check-header");
 			SetCollapsible(true);
+			SetFooterCollapses(true);
 		}
 
 		#region IElementBuilder Members
@@ -116,6 +122,44 @@
 			bodyBuilder = value;
 		}
 
+		public string GetFooter()
+		{
+			return footer;
+		}
+
+		/// <summary>
+		/// Takes ready HTML, like SetBody. A non-empty string takes precedence over the footer
+		/// builder; with neither set, no footer is rendered.
+		/// </summary>
+		public void SetFooter(string value)
+		{
+			footer = value;
+		}
+
+		public IElementBuilder GetFooterBuilder()
+		{
+			return footerBuilder;
+		}
+
+		public void SetFooterBuilder(IElementBuilder value)
+		{
+			footerBuilder = value;
+		}
+
+		public bool GetFooterCollapses()
+		{
+			return footerCollapses;
+		}
+
+		/// <summary>
+		/// True folds the footer away with the body; false keeps it visible while the panel is
+		/// collapsed.
+		/// </summary>
+		public void SetFooterCollapses(bool value)
+		{
+			footerCollapses = value;
+		}
+
 		public bool GetChecked()
 		{
 			return isChecked;
@@ -167,9 +211,9 @@
 		}
 
 		/// <summary>
-		/// Each Indent++ is matched by one Indent-- before its closing tag, so the four nesting
-		/// levels (panel, heading contents, collapse wrapper, body contents) unwind back to the
-		/// starting indent.
+		/// Each Indent++ is matched by one Indent-- before its closing tag, so the nesting levels
+		/// (panel, heading contents, collapse wrapper, body contents, footer contents) unwind back
+		/// to the starting indent.
 		/// </summary>
 		public void Build(TextWriter sw)
 		{
@@ -259,32 +303,58 @@
 				w.WriteAttribute("class", "panel-collapse " + (GetCollapsed() ? "collapse" : "collapse in"));
 				w.WriteLine('>');
 				w.Indent++;
-				HtmlWriterHelper.BeginTagWithClass(w, "div", "panel-body");
-				w.Indent++;
-
-				// A non-empty body string takes precedence over the body builder; with neither
-				// set, the panel-body div is left empty.
-				if (!String.IsNullOrEmpty(GetBody()))
-				{
-					w.WriteLine(GetBody());
-				}
-				else if (GetBodyBuilder() != null)
-				{
-					GetBodyBuilder().Build(w);
-					w.WriteLine();
+				// The panel-body div is written even when it has no content.
+				WriteSection(w, "panel-body", GetBody(), GetBodyBuilder());
+
+				// Inside the collapse wrapper the footer is hidden and shown with the body.
+				if (HasFooter() && GetFooterCollapses())
+				{
+					WriteSection(w, "panel-footer", GetFooter(), GetFooterBuilder());
 				}
 
 				w.Indent--;
 				w.WriteEndTag("div");
 				w.WriteLine();
 
-				w.Indent--;
-				w.WriteEndTag("div");
-				w.WriteLine();
+				// After the collapse wrapper the footer stays visible in a collapsed panel.
+				if (HasFooter() && !GetFooterCollapses())
+				{
+					WriteSection(w, "panel-footer", GetFooter(), GetFooterBuilder());
+				}
+
 				w.Indent--;
 				w.WriteEndTag("div");
 			}
 		}
 		#endregion
+
+		private bool HasFooter()
+		{
+			return !String.IsNullOrEmpty(GetFooter()) || GetFooterBuilder() != null;
+		}
+
+		/// <summary>
+		/// Writes one div with the given class around its content. A non-empty html string takes
+		/// precedence over the builder; with neither set, the div is left empty.
+		/// </summary>
+		private static void WriteSection(HtmlTextWriter w, string sectionClass, string html, IElementBuilder builder)
+		{
+			HtmlWriterHelper.BeginTagWithClass(w, "div", sectionClass);
+			w.Indent++;
+
+			if (!String.IsNullOrEmpty(html))
+			{
+				w.WriteLine(html);
+			}
+			else if (builder != null)
+			{
+				builder.Build(w);
+				w.WriteLine();
+			}
+
+			w.Indent--;
+			w.WriteEndTag("div");
+			w.WriteLine();
+		}
 	}
 }
